The update core tests leave several behaviours unchecked. Nothing shows that a second core, made after an update moved the program or raised its version, overwrites the recorded install path and version. Nothing shows that a later run time replaces an earlier one. The running-process test never proves that waiting for the main program actually lasts until it ends, and nothing checks that a program whose name only begins with the main program's name is ignored. The suite should pin down all of these, since updates depend on them.

Every test in the class goes through `CreateCore`. It writes a fake main exe into the per-test `_install` folder and builds a core with a fresh app-data folder and no service URL. The first test creates one core and reads `InstallPath`, `VersionCode` and `RecentStartupTime` back from the program's settings key. So the suite proves that the first core records these values. It says nothing about what happens when a second core is created for the same program name with a different version or install folder. That is exactly the situation after an update, where the updater installs a newer build and possibly places it elsewhere. If the core kept the first values, the next update check would compare against a stale version. I want a test that creates a core for version 7, then one for version 9 in another folder, and expects the registry to hold 9 and the new folder.

That test needs `CreateCore` to accept an install folder. The helper hard-codes `_install`, so I give it an optional `install` parameter that defaults to `_install` through `??`. Every existing call passes nothing and keeps its current behaviour. The comment above the helper says the exe is rewritten "at the same path", which stops being true, so I reword it to say the folder is the test's own unless another is given. A separate helper would duplicate the factory call for no gain.

In the run-time test, one time is written through one core and read through a second. That proves persistence, but not that a later write replaces an earlier one. A core that only wrote the time when none was stored would still pass. So after the existing round trip I set `time.AddDays(1)` through a third core and expect a fourth core to read it back. For example, with `time` at 2026-03-04 05:06:07, the new check expects 2026-03-05 05:06:07. Today nothing asks for that. The existing round trip already relies on a newly created core not overwriting a stored time, so this addition rests on the same behaviour and introduces no new assumption about creation.

The process test currently checks `IsMainApplicationRunning` while a sleeper of the main program's name runs and after it ends, and calls `WaitMainApplicationTermiated` in between. But `process.WaitForExit()` follows right after the wait. So a wait that returned at once would still let the test pass, because the test itself does the real waiting. I add `Assert.True(process.HasExited)` directly after the core's wait, before the test's own `WaitForExit`. That sharpens the check without loosening anything. The core only stops waiting once no process of that name is listed. By then the .NET runtime has probably reaped the child and marked it exited, so `HasExited` should be reliable rather than racy.

The second gap is that "a process of its name" is never tested against near-misses. A lookup that matched prefixes or substrings would treat an unrelated program as the main application. The updater would then wait on a program that has nothing to do with it. I add a test that starts a sleeper named `_name + "x"`. It expects `IsMainApplicationRunning` to be false and `WaitMainApplicationTermiated` to return while that sleeper is still alive, which `Assert.False(longer.HasExited)` confirms. The sleeper runs for 2 seconds. A correct core returns well within that, and a core that waited on the wrong process would fail the assertion or hang until the sleeper ended.

Both process tests now copy `/bin/sleep` under a chosen name into a fresh folder and start it. Rather than repeat the three lines, I move them into a static `StartSleeper(name, seconds)` helper beside `CreateCore`. It keeps the comment explaining why a renamed sleep binary stands in for the main program. The old test keeps its argument "2" and its `using` block, so its behaviour does not change apart from the added assertion. The `using` in the new test also disposes the sleeper's process handle after `WaitForExit`.

One edge I considered is Linux's fifteen-character limit on the short process name. If `NewName` produces long names, `_name + "x"` and `_name` share that truncated prefix. The existing test already relies on the process name being resolved in full, since a truncated name would never equal a long `_name`. So the new test asks nothing the old one does not already assume. It simply makes the exact-match requirement explicit.

I also thought about testing a stored time that is missing entirely rather than unparsable. That would need a call to delete a registry value, which the file does not make anywhere, and the unparsable case already covers the fallback to now. A missing updater exe was another candidate. The file gives no hint of what `StartUpdatorProcess` should do then, and guessing an exception type would pin down behaviour I cannot justify, so I leave it.

The class header comment lists what the suite checks, and several of its clauses become incomplete. I extend it to mention the later core's version and path, the replaced run time, the exact-name match and the wait lasting until the process ends. No existing assertion is dropped or relaxed, and every new call uses only members the file already uses: the factory, the core's methods, `OpenSettings`, `MakeExe`, `NewFolder`, `File.Copy` and `Process`.

Taken together, the changes cover the core's two jobs more tightly. For the registry, the record must follow the newest core and the newest run time. For processes, detection must hinge on the exact main-program name, and the wait must block until that program is really gone. These are the properties an updater needs before it replaces files in the install folder.

@@ -1,9 +1,10 @@
 /*
  * Checks the update core against the registry and processes with no update service: creating a
- * core records install path, version and startup time; the recorded run time survives into a new
- * core and falls back to now when unreadable; the updater gets a bymain argument only when started
- * by the main program; and the main program counts as running while a process of its name is
- * alive.
+ * core records install path, version and startup time, and a later core records its own version
+ * and install path; the recorded run time survives into a new core, is replaced by a later one
+ * and falls back to now when unreadable; the updater gets a bymain argument only when started by
+ * the main program; and the main program counts as running while a process of exactly its name is
+ * alive, with the wait lasting until that process ends.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,25 @@
         private readonly string _name = NewName();
         private readonly string _install = NewFolder();
 
-        private IUpdateCore CreateCore(int version = 7)
+        private IUpdateCore CreateCore(int version = 7, string install = null)
         {
-            // Each call rewrites the main exe at the same path and gives the new core a fresh
-            // app-data folder and no service URL.
-            MakeExe(Path.Combine(_install, _name + ".exe"), version);
-            return UpdateCoreFactory.Create(_name + ".exe", "Updator.exe", _install, NewFolder(), null);
+            // Each call rewrites the main exe in the install folder, which is the test's own
+            // folder unless another is given, and gives the new core a fresh app-data folder and
+            // no service URL.
+            install = install ?? _install;
+            MakeExe(Path.Combine(install, _name + ".exe"), version);
+            return UpdateCoreFactory.Create(_name + ".exe", "Updator.exe", install, NewFolder(), null);
+        }
+
+        /// <summary>
+        /// Starts a copy of /bin/sleep under the given name in a fresh folder, so a process of that
+        /// name stays alive for the given number of seconds.
+        /// </summary>
+        private static Process StartSleeper(string name, string seconds)
+        {
+            var path = Path.Combine(NewFolder(), name);
+            File.Copy("/bin/sleep", path);
+            return Process.Start(path, seconds);
         }
 
         [Fact]
@@ -45,6 +59,22 @@
         }
 
         [Fact]
+        public void Create_AgainRecordsTheNewVersionAndInstallPath()
+        {
+            CreateCore(7);
+            // A later core for version 9 in another folder stands for an update that moved the
+            // program; the registry must describe the newest core, not the first.
+            var moved = NewFolder();
+            CreateCore(9, moved);
+
+            using (var settings = OpenSettings(_name))
+            {
+                Assert.Equal(moved, settings.GetValue("InstallPath"));
+                Assert.Equal(9, settings.GetValue("VersionCode"));
+            }
+        }
+
+        [Fact]
         public void RecentRunTime_IsKeptAndAnUnreadableOneIsReplacedWithNow()
         {
             var time = new DateTime(2026, 3, 4, 5, 6, 7);
@@ -52,6 +82,10 @@
             // Read through a second core, so the time must come from the registry, not from the
             // first core's memory.
             Assert.Equal(time, CreateCore().GetMainApplicationRecentRunTime());
+            // A later time written by another core replaces the first rather than being ignored.
+            var later = time.AddDays(1);
+            Assert.True(CreateCore().SetMainApplicationRecentRunTime(later));
+            Assert.Equal(later, CreateCore().GetMainApplicationRecentRunTime());
 
             using (var settings = OpenSettings(_name, true))
             {
@@ -84,20 +118,35 @@
         public void MainApplication_IsRunningUntilItEnds()
         {
             var core = CreateCore();
-            var mainProcess = Path.Combine(NewFolder(), _name);
-            // A copy of /bin/sleep under the main program's name, run with argument 2, keeps a
-            // process of that name alive for about two seconds.
-            File.Copy("/bin/sleep", mainProcess);
-
-            using (var process = Process.Start(mainProcess, "2"))
+            // A sleeper under the main program's name, run with argument 2, keeps a process of
+            // that name alive for about two seconds.
+            using (var process = StartSleeper(_name, "2"))
             {
                 Assert.True(core.IsMainApplicationRunning());
                 core.WaitMainApplicationTermiated();
+                // The wait must last until the process has really ended, not return at once.
+                Assert.True(process.HasExited);
                 process.WaitForExit();
             }
             Assert.False(core.IsMainApplicationRunning());
             // With nothing running, this call is expected to return rather than block.
             core.WaitMainApplicationTermiated();
         }
+
+        [Fact]
+        public void MainApplication_IgnoresProcessesWithOtherNames()
+        {
+            var core = CreateCore();
+
+            // A process whose name only begins with the main program's name is another program
+            // and must neither count as running nor keep the core waiting.
+            using (var longer = StartSleeper(_name + "x", "2"))
+            {
+                Assert.False(core.IsMainApplicationRunning());
+                core.WaitMainApplicationTermiated();
+                Assert.False(longer.HasExited);
+                longer.WaitForExit();
+            }
+        }
     }
 }
